On the monthly shipment plan screen, changing the month, production mode or type after a retrieve leaves the old rows in the list. Exporting then writes those old rows without a word, and the list afterwards reloads for the newly chosen conditions, so the user never sees the rows just exported in their updated state. When the conditions on screen no longer match the list, the export should ask whether to retrieve again first, export the list as it stands, or cancel. After an export, the list should reload for the conditions its rows came from.

The query criteria live only in the controls. Search reads dtPlanYM, cobVCashTrade and rbVType at the moment it runs, packs them with the company id and the language into eParaName, and forgets them once the call is over. After that nothing on the screen knows which month, mode or type the rows in dgvMaintain belong to. The controls stay free to change, so the list and the criteria can drift apart, and the code has no means of noticing.

That matters most for export, because export here is more than writing a file. BeforeExportToExcel checks only that the grid has rows, and its comment says an update step follows when a file path comes back. UpdatePLAExportToExcel starts from all data rows of the grid, so the update follows the listed rows. The refresh that comes after it calls Search, which reads the controls again. One action therefore works on two different sets of criteria.

Take a user who retrieves October 2024 with mode "02" and type "1". The parameters sent start with "202410", "02", "1". The user then moves the picker to November and exports straight away. Under the present lines the October rows go into the file without a question. Once the update succeeds, the refresh sends "202411", "02", "1". The grid now shows November, and the October rows that were just exported have vanished from view.

Two things go wrong there. The user may have meant November and now holds an October file, with the update already applied to the October rows. Or the user did mean the October list, and then the refresh hides the very rows whose new state it is supposed to show. The comment above that call says the re-run is there so the grid shows the updated rows, and in this case it does not.

The root of both is the missing memory of what the list was retrieved with, so that is where I start. A field, listedParameters, keeps the five values behind the rows in the grid. I set it directly after SetDataSource binds the first table, not at the start or the end of Search. If the call fails earlier, the old rows stay and so do their criteria. If something later in the method throws, such as reading the second table, the new rows are already bound and the field already matches them.

Search then needs to run with given values as well as with those on the screen. I keep the parameterless Search, so the retrieve handler stays as it is, and let it pass null to an overload that takes the array. Null means reading the controls. That reading moves into GetQueryParameters, with the same five values in the same order, since the query takes them by position. I call it inside the existing try, so a control that fails to give its value still ends in the error box as it does now.

Before an export, IsCriteriaChanged compares the current five values with the stored ones. Comparing the whole array is simpler than picking out the three that come from controls, and it stays right if another criterion joins the array later. In the example, "202411" differs from "202410" at the first position, so the question appears. If the user moves the picker back to October first, all five agree and the export runs with no question, exactly as it does today.

I considered clearing the grid whenever a criterion changes. That would also prevent the mismatch, but it throws away a list the user may still want, and it needs change events from three custom controls whose event names I would have to check. Disabling export until the next retrieve is just as blunt. A question at the moment of export costs nothing in the normal case and leaves the decision to the user, who alone knows which list was meant.

The question has three answers because there are three sensible intentions. Yes retrieves with the criteria on screen and then exports, No exports the list as it stands, and Cancel does neither. The text names the month the list was retrieved for, since that is the quickest way to recognise it. I make Cancel the default button: an export leads on to an update, so pressing Enter out of habit should not set it off. The standard Windows Forms message box is enough for this, and the file already relies on that library.

The Yes branch needs some care. Search returning true does not quite prove that the grid was refilled, because the binding sits under a check that the result has any tables at all. With an empty result the old rows would remain and would be exported after all. So I ask IsCriteriaChanged once more after Search, which still says yes in that situation and stops the export. I also check the row count again, because the new criteria may simply match nothing.

There are two edge cases in the comparison itself. If listedParameters is still null while the grid has rows, something other than Search filled it, perhaps the base form. Then there is nothing to compare with, so I ask nothing, and the refresh falls back to the controls as it does now. If reading the criteria throws, I treat them as changed. The user can then still export the list with No, while Yes leads into Search, which shows the error in its usual box and returns false.

After the update, the refresh passes listedParameters. In the October example, when the user answers No, the refresh sends "202410", "02", "1" and the exported rows come back in their new state. The picker keeps showing November, as I do not want to move the user's controls. A second export would therefore ask again, which is right, since the list and the criteria still differ. With matching criteria the refresh sends the same values as today.

A test should pin down the parameter arrays handed to the query client. Retrieve October, switch to November, export and answer No: the second query must carry "202410". Answer Yes instead: a query with "202411" must run before the export, and the refresh must carry "202411" too. Cancel must cause neither a query nor a file. A query that fails before binding must leave the stored criteria alone, so that the question still appears at the next export.

It is also worth checking a Yes whose query returns no rows, which must write no file, and an export with untouched criteria, which must show no question. What I still have to check is the refresh button of the base form. If it reaches Search, the stored criteria follow along by themselves. If it fills the grid some other way, the field would go stale, though that is probably not so here, because the query id and its parameters are found in Search.

@@ -31,6 +31,12 @@
         /// </summary>
         private QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.LoginKey loginKey;
 
+        /// <summary>
+        /// The query parameters that the rows now in the grid were retrieved with. Null until the
+        /// first successful retrieve. The controls may have been changed since then.
+        /// </summary>
+        private string[] listedParameters;
+
         public UI_SAL_PLA_0005_BRADALOR()
         {
             InitializeComponent();
@@ -70,21 +76,39 @@
             return Search();
         }
 
+        /// <summary>
+        /// Reads the five query parameters from the screen and the session. The query receives them
+        /// by position, so changing their order changes which value fills which parameter.
+        /// </summary>
+        private string[] GetQueryParameters()
+        {
+            // Gives a four-digit year followed by a two-digit month, with no separator.
+            string eVMonth = dtPlanYM.ControlValueDateTime.ToString("yyyyMM");
+            string eVCashTrade = cobVCashTrade.ControlValueString;
+            string eVType = rbVType.ControlValueString;
+            return new string[] { eVMonth, eVCashTrade, eVType, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
+        }
+
         private bool Search()
         {
+            return Search(null);
+        }
+
+        /// <summary>
+        /// Runs the query with the given parameters, or with those on the screen when null is passed.
+        /// </summary>
+        private bool Search(string[] eParaName)
+        {
             bool result = true;
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient eClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    // Gives a four-digit year followed by a two-digit month, with no separator.
-                    string eVMonth = dtPlanYM.ControlValueDateTime.ToString("yyyyMM");
-                    string eVCashTrade = cobVCashTrade.ControlValueString;
-                    string eVType = rbVType.ControlValueString;
-                    // The query receives these values by position, so changing their order changes
-                    // which value fills which parameter.
-                    string[] eParaName = { eVMonth, eVCashTrade, eVType, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
+                    // Read inside the try, so a control that fails to give its value ends in the
+                    // error box below.
+                    if (eParaName == null)
+                        eParaName = GetQueryParameters();
 
                     WaitingHelper.ShowByRule("10205");
                     DataSet eDs = eClient.GetQueryResultsByQueryID(21518908, eParaName, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
@@ -94,6 +118,9 @@
                     if (eDs.Tables.Count != 0)
                     {
                         this.dgvMaintain.SetDataSource("DO_SalPreOrder4", eDs.Tables[0]);
+                        // Recorded as soon as the rows are bound, so it always matches the grid even
+                        // if a later step fails.
+                        listedParameters = eParaName;
                         dgvMaintain.ChangeToComboBoxCell("VSpeProductFlag", "PACKING_XC");
                         dgvMaintain.ChangeToComboBoxCell("VUrgency", "URGENCY");
                         if (eDs.Tables[1].Rows[0][0] != null)
@@ -173,9 +200,10 @@
 
         protected override bool BeforeExportToExcel()
         {
-            // Nothing is exported when the grid is empty. The update step runs only when the
-            // export returned a non-empty file path.
-            if (dgvMaintain.RowCount > 0)
+            // Nothing is exported when the grid is empty or when the user cancels because the
+            // criteria no longer match the list. The update step runs only when the export
+            // returned a non-empty file path.
+            if (dgvMaintain.RowCount > 0 && ConfirmExportCriteria())
             {
                 string filePath = dgvMaintain.ExportToExcel();
                 if (!string.IsNullOrEmpty(filePath))
@@ -183,6 +211,56 @@
             }
             // Returns false on every path, whether or not an export or update took place.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the criteria on the screen differ from those the grid was retrieved with.
+        /// </summary>
+        private bool IsCriteriaChanged()
+        {
+            if (listedParameters == null)
+                return false;
+
+            try
+            {
+                string[] current = GetQueryParameters();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != listedParameters[i])
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Criteria that cannot be read count as changed. The user can still export the
+                // list as it stands, and Search reports the error if a new retrieve is chosen.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to export when the criteria were changed after the last retrieve. Returns
+        /// true when the rows in the grid are the ones to export.
+        /// </summary>
+        private bool ConfirmExportCriteria()
+        {
+            if (!IsCriteriaChanged())
+                return true;
+
+            string message = "列表中的数据（月份：" + listedParameters[0] + "）与画面上当前的查询条件不一致。\r\n\r\n"
+                + "是：按当前条件重新查询后导出\r\n"
+                + "否：直接导出列表中的数据\r\n"
+                + "取消：不导出";
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            // A query that returns no table leaves the old rows in the grid, so the criteria are
+            // compared again before the export goes on.
+            if (answer == DialogResult.Yes)
+                return Search() && !IsCriteriaChanged() && dgvMaintain.RowCount > 0;
+
+            return answer == DialogResult.No;
         }
 
         private bool UpdatePLAExportToExcel()
@@ -228,9 +306,10 @@
                     }
                 }
                 // Re-runs the query only after a successful update, so the grid shows the updated
-                // rows. A failure leaves the grid as it was.
+                // rows. It uses the criteria the exported rows came from, not those on the screen,
+                // which may have been changed since. A failure leaves the grid as it was.
                 if (result)
-                    this.Search();//刷新查询信息
+                    this.Search(listedParameters);//刷新查询信息
             }
             return result;
         }
